While the drawing is active, a stroke on the video area does not reliably follow the finger that started it, nor reliably end. If a second finger rests on the screen when the first one lifts, the stroke jumps to the second finger. If the system takes the gesture away, or the view stops listening to touches midway, the drawing never hears that the press is over. A drawing view model can also get moves and a release for a press it never received. A stroke should belong to one finger, and end when that finger lifts or the gesture is interrupted.

While the drawing is active, VideoContainer_Touch turns a Down, Move or Up touch into a mouse call on the drawing view model. It builds the position from `e.Event.GetX()` and `e.Event.GetY()` without an index, so it always reads the pointer at index 0, and its switch knows only Down, Move and Up. Two assumptions hide in that: that index 0 is the same finger for the whole gesture, and that every gesture finishes with Up. Android guarantees neither.

Take finger A at (100, 200), with pointer id 0, and finger B at (600, 500), with id 1. When A lifts, the event is PointerUp, which the switch ignores. B then moves up to index 0, so the next Move calls RaiseMouseMove with (600, 500) and the stroke leaps across the video. The release only comes when B lifts, at B's position. With the stroke tied to id 0, A's PointerUp calls RaiseMouseUp at (100, 200), and B's later moves find no tracked pointer and are dropped.

The second case is Cancel, which Android sends when a parent or the system takes over the gesture. With a press at (100, 200) and a move to (150, 220) followed by Cancel, the present code raises a down and a move and then nothing, so the view model is left believing the button is held. It should get RaiseMouseUp at (150, 220). I keep the last stroke position for this instead of reading the Cancel event, because Android can synthesise a cancel whose coordinates are 0, 0, and that would drag the end of the stroke into the corner.

Remembering the pointer id is the right handle, since indexes shift when fingers come and go while an id stays with its finger for as long as it is down. Simply adding PointerUp and Cancel beside Up would not do: B lifting while A still draws would end A's stroke, and after A lifts, B's moves would still arrive as moves without a press. So a lifted pointer ends the stroke only when `ActionIndex` is the index of the tracked one. A nullable id says plainly that no stroke is running, without a magic number.

The id also has to be forgotten when the stroke loses its owner. BindDrawingTools can swap the view model while a finger is down, and the new one would then receive moves and a release for a press that went to the old one. I clear the id there without raising a release on the outgoing view model: the owner of this view does set TaggerViewModel to null, and an outgoing model is possibly already being torn down. When the drawing goes inactive, UpdateDrawingTools clears it as well, because the handler already passes no touches to an inactive drawing and I don't want to start doing so.

RegisterUIEventHandlers(false) is different. It unsubscribes the touch handler while the view model is probably still in use, so the finger's Up would never be seen. There I end the stroke with a real release. If the view model was detached earlier, the id is already null and nothing is raised, which makes the order of those two calls harmless.

Re-entrancy deserves some care, since a release may well change IsActive and come back through UpdateDrawingTools. Ending a stroke therefore clears the id before calling RaiseMouseUp, so it cannot fire twice, and on Down the id is stored before RaiseMouseDown. Handled is still computed exactly as today, so tapping the video for the full view is unaffected while the drawing is inactive. A plain one-finger stroke still gives down, moves and up at the same positions.

Tests should pin down the calls for a single finger, for A lifting before B, for B lifting before A, and for Cancel, each expecting one down and one up. They should also cover unregistering in mid-stroke, which gives one release at the last position, and swapping the view model in mid-stroke, after which the new one gets nothing until a fresh Down.

@@ -35,6 +35,9 @@
         EditText m_drawingTextView;
         string m_drawingText = string.Empty;
         IDrawingViewModel m_drawingViewModel;
+        // The finger drawing the current stroke (null while there is none) and its last position.
+        int? m_drawingPointerId;
+        Vector2 m_drawingPosition;
         string m_previewImagePath;
         double m_previewImageAspectRatio = DefaultAspectRatio;
 
@@ -145,6 +148,8 @@
                 m_videoContainer.Click -= VideoContainer_Click;
                 m_videoContainer.Touch -= VideoContainer_Touch;
                 m_videoContainer.LayoutChange -= VideoContainer_LayoutChange;
+                // The end of a gesture under way will not be seen any more.
+                EndDrawingStroke();
             }
 
             m_playbackControlsView.RegisterUIEventHandlers(register);
@@ -210,6 +215,8 @@
                 m_drawingViewModel.EditTextRequested -= DrawingViewModel_EditTextRequested;
             }
             m_drawingViewModel = drawingViewModel;
+            // A stroke begun on the previous drawing does not go on in this one.
+            m_drawingPointerId = null;
             m_drawingToolsView.RemoveAllViews();
             if (m_drawingViewModel != null)
             {
@@ -235,6 +242,11 @@
         void UpdateDrawingTools()
         {
             bool isActive = m_drawingViewModel != null && m_drawingViewModel.IsActive;
+            if (!isActive)
+            {
+                // An inactive drawing gets no touches: the rest of the gesture is not its own.
+                m_drawingPointerId = null;
+            }
             m_drawingToolsView.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
             if (!isActive || !(m_drawingViewModel.CurrentDrawingTool is ITextDrawingTool))
             {
@@ -345,7 +357,8 @@
         }
 
         /// <summary>
-        /// While the drawing is active, the touches on the video area are the drawing's pointer.
+        /// While the drawing is active, the first finger on the video area is the drawing's pointer
+        /// until it lifts or the gesture is cancelled; the other fingers are ignored.
         /// </summary>
         void VideoContainer_Touch(object sender, TouchEventArgs e)
         {
@@ -354,19 +367,52 @@
             {
                 return;
             }
-            var position = new Vector2(e.Event.GetX(), e.Event.GetY());
-            switch (e.Event.ActionMasked)
+            MotionEventActions action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Cancel)
+            {
+                // A cancel may come without a position: the stroke ends where it was.
+                EndDrawingStroke();
+                return;
+            }
+            if (action == MotionEventActions.Down)
+            {
+                m_drawingPointerId = e.Event.GetPointerId(0);
+            }
+            int pointerIndex = m_drawingPointerId.HasValue ? e.Event.FindPointerIndex(m_drawingPointerId.Value) : -1;
+            if (pointerIndex < 0)
+            {
+                return;
+            }
+            m_drawingPosition = new Vector2(e.Event.GetX(pointerIndex), e.Event.GetY(pointerIndex));
+            switch (action)
             {
                 case MotionEventActions.Down:
-                    m_drawingViewModel.RaiseMouseDown(position);
+                    m_drawingViewModel.RaiseMouseDown(m_drawingPosition);
                     break;
                 case MotionEventActions.Move:
-                    m_drawingViewModel.RaiseMouseMove(position);
+                    m_drawingViewModel.RaiseMouseMove(m_drawingPosition);
                     break;
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
-                    m_drawingViewModel.RaiseMouseUp(position);
+                    if (e.Event.ActionIndex == pointerIndex)
+                    {
+                        EndDrawingStroke();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the current stroke, if any, at its last position.
+        /// </summary>
+        void EndDrawingStroke()
+        {
+            if (m_drawingPointerId == null)
+            {
+                return;
+            }
+            m_drawingPointerId = null;
+            m_drawingViewModel.RaiseMouseUp(m_drawingPosition);
         }
 
         void VideoContainer_Click(object sender, EventArgs e)
